The AI keeps a running guess of which player is the saboteur, but nothing ever uses it. Turns proposed for sabotage and repair cards never aim at the suspect, and no code outside the class can read who the suspect is. An honest player should be offered a sabotage against the suspect while the suspect still holds one of the card's tools. A saboteur should leave the suspect, a likely ally, alone and be offered to repair them. Logic should also be able to read the current suspect.

The class keeps one nullable `saboteurSuspect`, and the header comment counts it among the things tracked per game. As board turns arrive through `MakeTurn`, the field is probably moved from player to player. No other code reads it. `GetCandidateTurns` sends sabotage cards to `addSabotageTurns` and repair cards to `addRepairTurns`. Both pick targets only by the sign of the id and by whether the user is a saboteur. So the one piece of inference the AI does about players has no effect on the turns it proposes.

In `addSabotageTurns`, targets are every entry whose instruments differ from the card's whole value, except the user and the int of the user's role. A switch then narrows them. Three-tool sabotages and the listed single tools go only to the negative Boss entries. A two-tool card goes to the negative ids for a saboteur and to real players for anyone else. Any other value keeps every target. For many cards, then, an honest player is never offered the one real player most worth blocking. For cards that keep every target, a saboteur is offered to block the suspect, who is exactly the player most likely on their side.

`addRepairTurns` has the same gap in the other direction. A partial repair targets only negative ids. A full repair targets real players for a saboteur and negative ids for anyone else. A saboteur with a single-tool repair card can never help the suspect, even when the suspect has lost that very tool.

I want the suspect to act as an extra adjustment on top of the current rules, not to replace them. The switch and the role-based filters stay exactly as they are. After them I turn `targetBusy` into a list and change it only with respect to the suspect. An honest user gets the suspect appended. A saboteur gets the suspect removed from sabotage targets, and appended to repair targets when it is missing. All other targets keep their order, so callers that look at the list's shape see the same turns plus or minus at most one.

Whether the suspect may be used at all is the same question in both methods, so I put it in one private helper that returns the suspect id or null. It returns null when there is no suspect, when the suspect is negative, when the suspect is the user, when the suspect equals the int of the user's role, or when the id is not in `players`. The role-int exclusion looks odd, but the existing target filters in both methods apply it. I keep it so the suspect can never become a target that those filters would refuse. A negative suspect should not happen, since board turns come from real players, but the check costs nothing.

Whether the suspect is worth hitting depends on the card's tools, not its whole value. Sabotage cards carry the `Sabotage` flag next to their tools. So a second small helper masks `Sabotage` out of `card.Instrument.Value`, using the same `&` and `~` operators `makeInstrumentTurn` already uses on instruments. A sabotage at the suspect is proposed only if `(Instruments & tools) != 0`, meaning the suspect still holds at least one tool the card would take. A repair at the suspect is proposed only if `(Instruments & tools) != tools`, meaning the suspect lacks at least one tool the card would restore. A card with no tools yields neither.

I thought about putting the suspect into the switch itself, case by case. That would spread one rule across three branches and make it easy to miss one. Appending or removing after the switch states the rule once and leaves the existing cases readable.

Duplicates need care. For an honest user, the suspect can already be among the targets, for instance through a two-tool card that goes to real players, or a card outside the switch. For a saboteur, a full repair already reaches blocked real players. So both methods check `Contains` before adding. `Remove` on the list is safe because the dictionary keys are unique.

Take real players 5 (a saboteur), 6 and 7, with 7 as the current suspect. Assume 7 is not the int of user 6's role. User 6 holds a `Lamp | Pike | Sabotage` card. Today the switch keeps only the negative entries, which start with `Instrument.All`, so the turns target -1, -2 and -3. With the new lines, user 6 also gets a fourth turn targeting 7, as long as 7 still holds the lamp or the pike. If 7 has already lost both, the result stays at three turns.

Now user 5 holds a single-tool repair card, say `Lamp`, and 7 has lost the lamp. Today the partial-repair branch keeps only negative ids lacking some instrument. In a game where no Boss entry has been sabotaged, the result is empty. With the new lines, user 5 gets one turn repairing 7. If instead user 5 holds a sabotage value that falls outside the switch, today 7 stays among the targets. With the change, 7 is dropped and the rest are unchanged.

Outside callers also get a read-only `SaboteurSuspect` property returning the nullable id. Logic builds the AI lazily and only forwards `GetCandidateTurns` and `MakeTurn`, so nothing there breaks. Exposing the guess lets the game show or log it later without reaching into the class. I give it no setter, because the suspect should only move through observed turns.

Several comments must change so they stay true. The header gains a sentence saying the suspect steers instrument targets. The repair comment, which says a partial repair targets only the negative ids, needs a clause about the saboteur's repair of the suspect. The sabotage comment needs a note that the suspect is added or dropped after the switch. The targets the switch computes are unchanged, but the method's final result is not.

Board-card turns stay as they are. The Deluxe branch of `addBoardTurns` has its own blocked-player logic, and mixing the suspect into cell choice is a separate question. Instrument turns are also still mirrored the same way in `makeInstrumentTurn`. The suspect's instruments therefore stay accurate, and the tool checks above rely on that.

A test should build the AI with a few real ids and set a suspect by feeding board turns. It should then check four things. An honest user's sabotage list gains the suspect exactly once and only while the suspect holds a matching tool. A saboteur's sabotage list never contains the suspect. A saboteur's partial repair gains the suspect only when the suspect lacks that tool. With no suspect, or when the suspect is the user, every list equals today's.

@@ -3,7 +3,9 @@
  * and the finish rows still possible, plus one saboteur suspect and the last board mark seen.
  * Logic feeds it every board and instrument turn through MakeTurn. GetCandidateTurns sorts cards
  * by kind and filters cells or targets by the sign of the id and whether the user is a saboteur;
- * ids -1 to -3 are three Boss entries added beside the real players.
+ * ids -1 to -3 are three Boss entries added beside the real players. The suspect also steers
+ * instrument targets: others may sabotage the suspect, while a saboteur spares the suspect from
+ * sabotage and may repair them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		private Board board;
 		private Dictionary<int, Player> players;
 		private int? saboteurSuspect;
+		/// <summary>
+		/// The player currently suspected of being a saboteur, or null when nobody is.
+		/// </summary>
+		public int? SaboteurSuspect => saboteurSuspect;
 		/// <summary>
 		/// The board's mark after the last board turn seen here.
 		/// </summary>
@@ -174,13 +180,20 @@
 			// user's role, such as 1 for a saboteur.
 			var targetBusy = players.Where(p => p.Value.Instruments != Instrument.All && p.Key != userId && p.Key != players[userId].Role.ToInt()).Select(p => p.Key);
 			// A partial repair targets only the negative ids; a full repair targets real players
-			// for a saboteur and the negative ids for anyone else.
+			// for a saboteur and the negative ids for anyone else. A saboteur also repairs the
+			// suspect, a likely ally, when the suspect lacks one of the card's tools.
 			if (card.Instrument.Value != Instrument.All)
 				targetBusy = targetBusy.Where(id => id < 0);
 			else
 				targetBusy = targetBusy.Where(id => (id >= 0) == (players[userId].Role == Role.Saboteur));
 
-			result.AddRange(targetBusy.Select(p => new Turn(userId, card, p)));
+			var targets = targetBusy.ToList();
+			var suspect = getSuspectTarget(userId);
+			if (suspect != null && players[userId].Role == Role.Saboteur && !targets.Contains(suspect.Value)
+				&& (players[suspect.Value].Instruments & getTools(card)) != getTools(card))
+				targets.Add(suspect.Value);
+
+			result.AddRange(targets.Select(p => new Turn(userId, card, p)));
 		}
 
 		private void addSabotageTurns(List<Turn> result, int userId, CardValue card)
@@ -190,7 +203,8 @@
 			var targetBusy = players.Where(p => p.Value.Instruments != card.Instrument && p.Key != userId && p.Key != players[userId].Role.ToInt()).Select(p => p.Key);
 			// Single tools and three-tool sabotages go to the negative ids. A two-tool card goes
 			// to the negative ids for a saboteur and to real players for anyone else; other
-			// values, such as Sabotage alone, keep every target.
+			// values, such as Sabotage alone, keep every target. After that the suspect is added
+			// for a non-saboteur and dropped for a saboteur.
 			switch (card.Instrument)
 			{
 				case Instrument.Lamp:
@@ -210,8 +224,40 @@
 					break;
 			}
 
-			result.AddRange(targetBusy.Select(p => new Turn(userId, card, p)));
-		}
+			// A non-saboteur also sabotages the suspect while the suspect still holds one of the
+			// card's tools; a saboteur never sabotages the suspect.
+			var targets = targetBusy.ToList();
+			var suspect = getSuspectTarget(userId);
+			if (suspect != null)
+			{
+				if (players[userId].Role == Role.Saboteur)
+					targets.Remove(suspect.Value);
+				else if (!targets.Contains(suspect.Value) && (players[suspect.Value].Instruments & getTools(card)) != 0)
+					targets.Add(suspect.Value);
+			}
+
+			result.AddRange(targets.Select(p => new Turn(userId, card, p)));
+		}
+
+		/// <summary>
+		/// The current suspect when it can be an instrument target for the user: a real player
+		/// other than the user and other than the int of the user's role; otherwise null.
+		/// </summary>
+		private int? getSuspectTarget(int userId)
+		{
+			if (saboteurSuspect == null)
+				return null;
+			var suspect = saboteurSuspect.Value;
+			if (suspect < 0 || suspect == userId || suspect == players[userId].Role.ToInt() || !players.ContainsKey(suspect))
+				return null;
+			return suspect;
+		}
+
+		/// <summary>
+		/// The tools an instrument card takes or gives, without the Sabotage flag.
+		/// </summary>
+		private static Instrument getTools(CardValue card) =>
+			card.Instrument.Value & ~Instrument.Sabotage;
 
 		private class Player
 		{
